When the app comes to the foreground, handlers receive the query and refererInfo entries as strings. An entry that is itself an object or array, such as extra data from a referring app, arrives as a type description and its content is lost. A scene sent as a number is worse: reading it fails and the show event never gets through.

Nested entries should arrive as JSON text that a handler can parse, and a non-string scene should arrive as text by the same rule. Plain strings, numbers and booleans must read as they do now, and both maps must stay string-to-string.

The show listener builds two string maps, query and refererInfo, by walking the keys of each JSON object and calling ToString on every value. That is fine for scalars. For a container it is not, because LitJson's JsonData does not serialise itself in ToString: an object answers with the fixed text "JsonData object" and an array with "JsonData array". The key survives and the content disappears, with no error to tell the handler that anything went wrong.

Take a refererInfo of {"appId":"demo","extraData":{"from":"menu","level":3}}. Under the present code the map holds appId as demo and extraData as the words JsonData object. A handler that wants level has nowhere to get it, since the args dictionary carries only the flattened map. With the new conversion appId is still demo, and extraData is {"from":"menu","level":3}, which the handler can feed to any JSON parser.

The query map has the same gap. For {"id":7,"tags":["a","b"]} the present result is id as 7 and tags as JsonData array. Afterwards id is still 7, because a number keeps going through ToString, and tags becomes ["a","b"]. Only values whose type is object or array take the new route, so nothing that reads correctly today changes its form. That includes booleans, which keep whatever ToString gives them and do not switch to JSON's lower-case spelling.

The scene is a neighbouring case of the same weakness. It is read with an explicit string cast, and LitJson's cast throws an InvalidCastException when the value is not of string type. A payload with "scene":1001 therefore stops the listener before the args dictionary is even built, and the event is lost along with a perfectly good query. Sending the scene through the shared conversion yields the string 1001. For a string scene, ToString returns the same text that the cast returns, so ordinary payloads see no difference.

I considered putting nested dictionaries or the JsonData itself into the maps. That would change their value type from string to something wider, and handlers probably cast the args entries to a string-to-string dictionary, so such a change would break them at run time. A second pair of raw entries next to the existing ones would avoid the break, but it would give every handler two sources for the same data and expose the bridge's JSON type. JSON text fits inside the contract that already exists, and ToJson on JsonData produces it directly.

Calling ToJson for every value would be shorter, yet wrong: a plain string would gain surrounding quotes and escapes, so appId would arrive as "demo" with the quote characters included. The container check is what keeps the scalar behaviour intact. It belongs in one place, because scene, query and refererInfo all need the same decision and two of them already repeat the same key walk. I put the conversion and the map building in a small static helper ahead of the listener, and the three reads call it.

Empty containers deserve a look, since they are easy to confuse with missing data. An empty object inside query becomes {} and an empty array becomes [], both valid JSON. An absent query or refererInfo is a different matter: the existing ContainsKey checks stay, so the conversion is never asked about a field that the payload lacks. Deeper nesting needs no recursion of my own, because ToJson writes the whole subtree, and inner strings and numbers keep their JSON types there.

There are limits I accept. A handler cannot tell from the string alone whether the sender supplied an object or a string that happens to contain JSON; it has to know which key it is reading, which it needs to know anyway. LitJson's writer may also express non-ASCII characters as unicode escapes, which is equivalent once parsed but matters to anyone comparing raw text. A JSON null as a direct entry is dereferenced today and still will be; giving it a meaning is a separate decision. The launch_from and location fields go through OptGetString and are left alone.

The comments need attention too. The one above the query conversion says each value is flattened with ToString, which stops being true for containers, so it has to describe the new rule. The description at the top should state that nested values are JSON text, and a short remark where the args are assembled explains why the maps remain string-valued, so that nobody later widens them by accident.

A test should pin the mixed refererInfo example, checking that appId has no added quotes and that extraData parses back to an object whose level is 3. It should cover an array in query, an empty nested object, and number and boolean entries whose text equals the ToString result. For the scene, one case with a string and one with the number 1001 are enough, the second asserting that the show call is reached at all. Parsing nested text back is a better assertion than comparing characters, because it does not depend on how the writer escapes.

@@ -1,8 +1,9 @@
 /*
  * Turns two kinds of bridge message into lifecycle calls on a TTAppLifeCycleImpl. The show
  * listener reads the scene, query, refererInfo and optional launch details from the JSON into a
- * dictionary and passes it to OnShowCall. The hide listener calls OnHideCall. Each listener acts
- * only when its marker key is present in the payload.
+ * dictionary and passes it to OnShowCall. Scene, query and refererInfo values are handed over as
+ * strings, with nested objects and arrays written as JSON text. The hide listener calls
+ * OnHideCall. Each listener acts only when its marker key is present in the payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,30 @@
 
 namespace TTSDK
 {
+    // Converts values of the show payload into the strings that lifecycle handlers receive.
+    internal static class ShowPayloadText
+    {
+        // Flattens a JSON object into a string map. Every key is kept as it is, and each value is
+        // converted with ToText.
+        public static Dictionary<string, string> ToMap(JsonData source)
+        {
+            return source.Keys.ToDictionary(key => key, key => ToText(source[key]));
+        }
+
+        // Objects and arrays become JSON text, because JsonData.ToString only names their type.
+        // Strings, numbers and booleans keep their ToString form, so a plain string gets no
+        // quotes or escapes added.
+        public static string ToText(JsonData value)
+        {
+            if (value.IsObject || value.IsArray)
+            {
+                return value.ToJson();
+            }
+
+            return value.ToString();
+        }
+    }
+
     internal class OnAppShowEventListener : UNBridgeLib.IBridgeAPI
     {
         private TTAppLifeCycleImpl _impl;
@@ -33,26 +58,30 @@
 
                 if (jsonData.ContainsKey("scene"))
                 {
-                    scene = (string)jsonData["scene"];
+                    // A cast to string would throw for a scene sent as a number, for example 1001,
+                    // and the show event would be lost.
+                    scene = ShowPayloadText.ToText(jsonData["scene"]);
                 }
 
                 if (jsonData.ContainsKey("query"))
                 {
-                    JsonData queryJson = jsonData["query"];
-                    // Each value is flattened with ToString into a string stored under its
-                    // original key.
-                    query = queryJson.Keys.ToDictionary(key => key, key => queryJson[key].ToString());
+                    // Each value is stored as a string under its original key. A nested object or
+                    // array is stored as JSON text, for example ["a","b"], which the handler can
+                    // parse again.
+                    query = ShowPayloadText.ToMap(jsonData["query"]);
                 }
 
                 if (jsonData.ContainsKey("refererInfo"))
                 {
-                    JsonData refererInfoJson = jsonData["refererInfo"];
-                    refererInfo = refererInfoJson.Keys.ToDictionary(key => key, key => refererInfoJson[key].ToString());
+                    // Same rule as for query, so nested data from the referring app is preserved.
+                    refererInfo = ShowPayloadText.ToMap(jsonData["refererInfo"]);
                 }
 
                 string launchFrom = jsonData.OptGetString("launch_from", "");
                 string location = jsonData.OptGetString("location", "");
 
+                // query and refererInfo stay string-to-string maps even when the payload nests
+                // values, so handlers can rely on one type for both.
                 var args = new Dictionary<string, object>
                 {
                     ["scene"] = scene,
